The name given to a downloaded layout workbook is not always usable. Its timestamp follows the calendar of the current culture, so under a Thai culture the year comes out as 2567 instead of 2024. An empty or blank title gives a name that starts with a bare underscore or spaces, although a null title already falls back to "layout". A title holding characters such as a slash passes them straight into the name. We want downloads to carry a Gregorian timestamp, a meaningful title and only characters a file name allows, so that saved workbooks sort and identify correctly. Ordinary titles must keep the names they get now.

DownloadLayout builds the workbook name in a single expression: the result of GenerateFileTitle, or "layout" when that is null, then an underscore, then DateTime.Now formatted with "yyyyMMddHHmmss". The result goes straight to FileTool.SendExcelBook. That works for a plain title under a culture with a Gregorian calendar, but the expression assumes both conditions without ensuring either of them.

The first fault is the timestamp. ToString with only a format string uses the current culture, and custom specifiers such as yyyy, MM and dd are resolved through that culture's calendar. Under th-TH the default calendar is the Buddhist one, so 5 March 2024 at 14:07:09 with a null title becomes layout_25670305140709. Under ar-SA the month and day change as well, because that calendar is lunar. The name still has 14 digits, so nothing fails visibly. The workbook simply carries a date that does not match, or sort with, one downloaded under another culture. Whether the site sets the culture per user is something I still have to check, but a timestamp in a file name should not depend on it.

The second fault is the fallback. The ?? operator only catches null, so an empty title yields _20240305140709 and a title of one space yields the same name with a leading space. In both cases the subclass has supplied nothing meaningful, which is exactly the situation "layout" exists for. I will treat null, empty and whitespace-only titles alike.

The third fault is that the title is used as a file name without being made into one. GenerateFileTitle is abstract and returns any string, and nothing in its declaration tells an implementer which characters are acceptable. A title like "Milestones 03/2024" gives Milestones 03/2024_20240305140709, which cannot be saved under that name on Windows. The browser then probably substitutes or cuts something, and each browser may do it differently. With the new code the slash becomes an underscore, so the name is Milestones 03_2024_20240305140709.

I considered asking every subclass to return a clean title, but DODALayout, TransferProofLayout, MilestoneConfigurationLayout and ListarPedimentosVucemLayout each override GenerateFileTitle, so the same rule would have to be repeated in all of them and remembered in the next one. The base class is the only place that joins title and timestamp, so the rule belongs there. I will move the naming into a private generate_file_name, in the same lower-case style as generate_layout, and state the contract in a comment above GenerateFileTitle. Its signature stays the same, so the overrides still compile, and so does the page that calls DownloadLayout with its response and a result.

For the characters I will use Path.GetInvalidFileNameChars instead of a list of my own. It reflects the platform the server runs on, which for this System.Web code is Windows, and so covers slashes, colons, quotes, wildcards and control characters. Each occurrence is replaced by an underscore and not dropped, so that "03/2024" does not collapse into "032024". For the timestamp I will pass CultureInfo.InvariantCulture, whose calendar is Gregorian, and keep the format string and local time as they are. Under a Gregorian culture the digits therefore do not change.

Some edge cases deserve care. The blank check must only decide whether to use the fallback. It must not trim a real title, because that would alter names that are fine today. A title consisting only of invalid characters becomes underscores and does not fall back to "layout", which is odd but harmless. The title is still requested before the clock is read, as it is now.

A test should pin down the name under th-TH and under an ordinary culture, checking that the year is Gregorian in both. It should also cover null, empty and single-space titles, all of which must start with layout_, and a title with a slash. Finally, a plain title such as "Milestones" must come through untouched before the underscore and the 14 digits.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Web;
 using Brimelor.Shared.Layout;
 using Brimelor.Shared.Tools;
@@ -18,9 +20,16 @@
 {
     public abstract class LayoutBase : IStringResourceGenerator
     {
+        // Title used in the download name when the subclass does not supply one.
+        private const string DefaultFileTitle = "layout";
+
         protected readonly LayoutDefinition Definition;
 
         protected abstract Dictionary<string, object> GenerateParameters();
+
+        // First part of the name of a downloaded workbook; the timestamp is appended to it. A null
+        // or blank title selects DefaultFileTitle, and characters that a file name cannot hold are
+        // replaced, so a subclass may return any descriptive text.
         protected abstract string GenerateFileTitle();
 
         public LayoutBase(string xmlFile)
@@ -53,9 +62,7 @@
                 return false;
 
             ExcelBook book = layoutData.GenerateExcelBook(result);
-            // The timestamp uses 24-hour time to the second, so a null title gives names such as
-            // layout_ followed by 14 digits.
-            string fileName = (GenerateFileTitle() ?? "layout") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = generate_file_name();
             FileTool.SendExcelBook(response, book, fileName);
             return true;
         }
@@ -74,6 +81,26 @@
                     layoutData.GlobalValues.Add(parameter.Key, parameter.Value);
             }
             return layoutData;
+        }
+
+        private string generate_file_name()
+        {
+            string title = GenerateFileTitle();
+            // The title is only tested for being blank, never trimmed, so a real title keeps its
+            // own spacing.
+            if (title == null || title.Trim().Length == 0)
+                title = DefaultFileTitle;
+
+            // Replaced rather than dropped, so that the parts of a title such as 03/2024 stay
+            // apart.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                title = title.Replace(invalid, '_');
+
+            // The timestamp uses 24-hour time to the second, so a blank title gives names such as
+            // layout_ followed by 14 digits. The invariant culture keeps the date Gregorian; the
+            // current culture may use another calendar, with other years, months and days.
+            string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return title + "_" + timestamp;
         }
 
         public string GenerateResource(string code, params object[] arguments)
